Mic monitoring stays silent when the output device goes away or the system default changes. If the headset in use is unplugged, disabled, or the default speaker is switched, playback stops. The service keeps filling a dead buffer and never rebuilds until the user toggles monitoring or the capture format changes. While a device is missing, every capture buffer retries the start in full. The monitor should recover on its own. It should follow the default endpoint when no device is selected, pick up a selected device when it returns, and retry failed starts at a sensible pace.

Today FeedSamples decides whether to rebuild the playback chain from two conditions only: `_output == null` or `_format != format`. `_output` becomes null only in StopOutput. StopOutput runs when monitoring is disabled, when a device is switched through SetOutputDevice, on Dispose, or inside StartOutput's catch. Nothing here reacts to the WasapiOut instance dying by itself. When the endpoint is invalidated, for example a USB headset pulled out or a device disabled in the sound settings, the WasapiOut playback thread ends and raises PlaybackStopped. Nobody is subscribed, so `_output` stays a non-null but stopped object.

After that, every FeedSamples call sees a live-looking `_output` and an unchanged format, skips the rebuild, and calls `_buffer.AddSamples`. The BufferedWaveProvider fills to its 300 ms and, because DiscardOnBufferOverflow is set, silently drops everything after. The user hears nothing. The only way out is toggling IsEnabled, choosing another device, or a format change from the capture side.

The default-device case is a quieter form of the same gap. When `_outputDeviceId` is null or empty, StartOutput asks the enumerator for the default multimedia render endpoint once and keeps that MMDevice until StopOutput. If the user changes the system default, the monitor keeps playing on the old endpoint. That defeats the point of not picking a device. The enumerator in StartOutput is disposed at the end of the method, so nothing is listening for endpoint changes at all.

There is a third, related weakness in the retry path. When StartOutput fails, its catch calls StopOutput and leaves `_output` null. The comment after the rebuild block says the next call tries again. With a missing device, that means every capture buffer creates an MMDeviceEnumerator, tries GetDevice or GetDefaultAudioEndpoint, and throws. For a capture that delivers a buffer every 10 ms, that is about a hundred failing COM round trips per second on the capture thread, each with a Debug.WriteLine. Once recovery is automatic, this path becomes the normal state while a device is gone, so it needs pacing.

The shape of the fix follows from the locking model. All output fields are owned by code holding `_sync`, and the only thread that regularly enters it is the capture thread in FeedSamples. PlaybackStopped arrives on the WasapiOut playback thread, or is posted to a synchronization context if the WasapiOut was built on a thread that has one, such as a UI thread calling SetOutputDevice. Endpoint notifications arrive on a system thread. Stopping and disposing a WasapiOut from inside its own PlaybackStopped callback risks waiting on the very thread that is calling us. Doing COM work from inside an endpoint notification is discouraged too. So neither callback touches the chain. Each one sets a volatile `_restartRequested` flag, and FeedSamples treats that flag as a third rebuild condition next to the missing output and the changed format. The rebuild itself stays exactly as it is: StopOutput, store the format, StartOutput, all under `_sync`.

An alternative the code suggests is to rebuild directly inside SetOutputDevice-style logic from the callbacks by taking `_sync` there. I reject it because of the deadlock risk above and because it would put audio setup on threads that should return quickly. The flag costs at most one capture buffer of latency. That is well inside the 300 ms the buffer already tolerates.

To tell relevant events from noise, the service needs to know which endpoint the live chain uses. StartOutput records `_device.ID` in a volatile `_activeDeviceId`, and StopOutput clears it. The notification handler, a small nested class implementing NAudio's IMMNotificationClient, uses it as follows. OnDefaultDeviceChanged requests a rebuild only for DataFlow.Render and Role.Multimedia, because the event fires once per role and StartOutput uses the multimedia default. It also requires that no device is selected and that the new default differs from the active id. OnDeviceRemoved, and OnDeviceStateChanged to any non-active state, request a rebuild only when the id is the active one. OnDeviceAdded, and a state change to Active, request a rebuild only when no chain is running and the id is the selected `_outputDeviceId`. That is the case of a chosen headset being plugged back in. Property changes are ignored.

Registration needs a long-lived enumerator, separate from the one StartOutput disposes. I register lazily from StartOutput, under `_sync`, once per service. A registration failure is logged and only costs automatic following, so it is retried on the next start. The enumerator is disposed if registering throws. Dispose unregisters and disposes the enumerator inside the lock, before setting `_disposed`. A callback already in flight can still set the flag afterwards, but FeedSamples returns early once `_disposed` is set, so nothing rebuilds.

Stale PlaybackStopped events need care. StopOutput calls `_output.Stop()`, which would itself raise PlaybackStopped. So StopOutput detaches the handler before stopping. A raise posted through a synchronization context can still arrive after the chain has been replaced. For that case the handler compares the sender with the current `_output` and ignores anything else. If it runs just as StopOutput is nulling fields, the worst outcome is one extra rebuild, which is harmless.

For pacing, StartOutput's catch sets `_nextStartAttemptTicks` to `Environment.TickCount64 + StartRetryDelayMs`, with the delay at 500 ms. StopOutput resets it to zero. FeedSamples only attempts a start while `_output` is null if the format changed, a rebuild was requested, or the delay has elapsed. Otherwise it falls through to the existing `_buffer is null` check and drops the samples. Because StopOutput clears the delay, disabling and re-enabling still starts immediately, and the IsEnabled comment stays true. SetOutputDevice also clears the delay inside the lock, so a new selection is tried on the very next FeedSamples even after a failure. When it restarts a live chain, it clears any pending rebuild flag, since it is rebuilding anyway.

Consider a worked example with the selected device unplugged while monitoring. Under the present lines, `_output` stays non-null and `_format == format`. Every later FeedSamples call adds bytes into a buffer that nobody reads, and output never resumes. Under the new lines, PlaybackStopped sets the flag, and the next FeedSamples clears it, calls StopOutput and then StartOutput. GetDevice for the missing id throws or the WasapiOut setup fails, so `_output` is null and the retry time is 500 ms out. Attempts then happen at most twice a second. When the headset returns, OnDeviceAdded or OnDeviceStateChanged to Active matches `_outputDeviceId` while `_activeDeviceId` is null. That sets the flag, and the next buffer rebuilds without waiting for the delay.

A second example follows the system default. With `_outputDeviceId` empty and the default switched from speakers to headphones, the present code keeps playing on the speakers indefinitely. The new code receives OnDefaultDeviceChanged for Render and Multimedia with the headphones' id. That differs from `_activeDeviceId`, so the next FeedSamples rebuilds, and the rebuilt chain carries the same EQ, echo, reverb and pitch settings copied from the fields.

Callers see no signature change. IsEnabled, SetOutputDevice, FeedSamples and Dispose keep their meaning. The visible difference is that after a failed start, samples are dropped for up to 500 ms rather than retried on each call. With an unknown id such as "speakers", calls in that window drop samples without retrying. Comments that promised a retry on the very next call, and the header description, need updating. A test should pin down that a rebuild request causes exactly one rebuild on the next FeedSamples. It should also check that a failed start is not retried within the delay but is retried once a request arrives or the id changes, and that Dispose leaves no registered callback.

@@ -6,11 +6,17 @@
  * here and are copied onto each newly built chain, so they survive every teardown and rebuild.
  * _sync serialises FeedSamples, disabling, device switching and disposal, because each of these
  * replaces or nulls the same group of output fields.
+ * The chain also rebuilds itself when playback stops on its own, when the endpoint in use is
+ * removed or disabled, when a selected endpoint comes back, and, while following the system
+ * default, when the default render endpoint changes. Those events only raise a flag; the rebuild
+ * happens in FeedSamples under _sync. Failed starts are retried after a short delay instead of on
+ * every capture buffer.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using NAudio.CoreAudioApi;
+using NAudio.CoreAudioApi.Interfaces;
 using NAudio.Wave;
 using AudioMixer.Audio.DSP;
 
@@ -50,6 +56,26 @@
     private float _gain = 1.0f;
     private bool _enabled;
     private bool _disposed;
+
+    /// <summary>
+    /// Id of the endpoint the live chain plays on, or null when no chain exists. Read from the
+    /// device-notification thread to tell whether an event concerns the current output.
+    /// </summary>
+    private volatile string? _activeDeviceId;
+    /// <summary>
+    /// Set from the playback or notification thread when the live chain must be rebuilt; consumed
+    /// by the next FeedSamples call, which does the rebuild under _sync.
+    /// </summary>
+    private volatile bool _restartRequested;
+    /// <summary>
+    /// Environment.TickCount64 value before which a failed start is not retried. Zero means the
+    /// next start may run at once; StopOutput resets it.
+    /// </summary>
+    private long _nextStartAttemptTicks;
+    private const int StartRetryDelayMs = 500;
+
+    private MMDeviceEnumerator?   _notificationEnumerator;
+    private DeviceChangeNotifier? _deviceNotifier;
 
     // DSP state
     private readonly float[] _eqGains = new float[EqualizerWaveProvider.BandCount];
@@ -197,18 +223,27 @@
 
             try
             {
-                // Builds the chain on the first call, again after a failed start has left _output
-                // null, and whenever _format != format, so a new capture format gets a fresh
-                // buffer and fresh effect state.
-                if (_output == null || _format != format)
+                // Builds the chain on the first call, after a failed start has left _output null,
+                // whenever _format != format, and when the playback or notification thread has
+                // asked for a rebuild, so a new capture format gets a fresh buffer and fresh effect
+                // state and a lost or replaced device is picked up again. After a failed start the
+                // next attempt waits StartRetryDelayMs unless the format changed or a rebuild was
+                // requested, so a missing device is not probed on every capture buffer.
+                bool formatChanged = _format != format;
+                bool restart       = _restartRequested;
+                if (_output == null || formatChanged || restart)
                 {
-                    StopOutput();
-                    _format = format;
-                    StartOutput(format);
+                    if (formatChanged || restart || Environment.TickCount64 >= _nextStartAttemptTicks)
+                    {
+                        _restartRequested = false;
+                        StopOutput();
+                        _format = format;
+                        StartOutput(format);
+                    }
                 }
 
-                // Reached when StartOutput failed; this call's samples are dropped and the next
-                // call tries to start again.
+                // Reached when StartOutput failed or a retry is still waiting; this call's samples
+                // are dropped.
                 if (_buffer is null)
                 {
                     Debug.WriteLine("[MicMonitor] Buffer is null - dropping samples");
@@ -248,10 +283,15 @@
         // If already playing, restart on the new device
         lock (_sync)
         {
+            // A new selection is tried on the next FeedSamples even while a failed start is
+            // waiting out its retry delay.
+            _nextStartAttemptTicks = 0;
+
             // _output is only non-null after FeedSamples has set _format and started output, so
             // _format is set here.
             if (_enabled && _output != null)
             {
+                _restartRequested = false;
                 StopOutput();
                 StartOutput(_format!);
             }
@@ -260,18 +300,23 @@
 
     /// <summary>
     /// Builds the full playback chain for captureFormat on the chosen device and starts it. Any
-    /// exception is logged and everything is torn down, leaving _output null so that FeedSamples
-    /// retries on its next call. The enumerator is disposed when the method ends, while _device is
-    /// held until StopOutput.
+    /// exception is logged and everything is torn down, leaving _output null and setting the retry
+    /// time so that FeedSamples tries again after StartRetryDelayMs, or sooner on a format change,
+    /// a rebuild request or a new device selection. The enumerator is disposed when the method
+    /// ends, while _device is held until StopOutput. Endpoint notifications are registered on the
+    /// first start and kept until Dispose.
     /// </summary>
     private void StartOutput(WaveFormat captureFormat)
     {
         try
         {
+            EnsureDeviceNotifications();
+
             using var enumerator = new MMDeviceEnumerator();
             _device = string.IsNullOrEmpty(_outputDeviceId)
                 ? enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia)
                 : enumerator.GetDevice(_outputDeviceId);
+            _activeDeviceId = _device.ID;
 
             // Holds 300 ms of capture audio. With DiscardOnBufferOverflow, samples that arrive
             // while it is full are dropped instead of raising an exception.
@@ -311,6 +356,7 @@
 
             // Shared mode with event sync and a 50 ms latency request; Init must come before Play.
             _output = new WasapiOut(_device, AudioClientShareMode.Shared, useEventSync: true, latency: 50);
+            _output.PlaybackStopped += OnPlaybackStopped;
             _output.Init(_monitorPitch);
             _output.Play();
         }
@@ -318,16 +364,19 @@
         {
             Debug.WriteLine($"[MicMonitor] StartOutput error: {ex.Message}");
             StopOutput();
+            _nextStartAttemptTicks = Environment.TickCount64 + StartRetryDelayMs;
         }
     }
 
     /// <summary>
     /// Each call is wrapped separately, so one failing dispose does not skip the others. Every
-    /// field is nulled afterwards so the next FeedSamples sees _output == null and rebuilds. All
-    /// callers hold _sync.
+    /// field is nulled afterwards so the next FeedSamples sees _output == null and rebuilds. The
+    /// PlaybackStopped handler is detached first so the service's own stop is not taken for a lost
+    /// device, and the retry delay is cleared. All callers hold _sync.
     /// </summary>
     private void StopOutput()
     {
+        if (_output != null) _output.PlaybackStopped -= OnPlaybackStopped;
         try { _output?.Stop(); } catch { }
         try { _output?.Dispose(); } catch { }
         try { _device?.Dispose(); } catch { }
@@ -338,6 +387,59 @@
         _monitorEcho   = null;
         _monitorReverb = null;
         _monitorPitch  = null;
+        _activeDeviceId        = null;
+        _nextStartAttemptTicks = 0;
+    }
+
+    /// <summary>
+    /// Raised by WasapiOut when playback ends without StopOutput asking for it, typically because
+    /// the endpoint was invalidated. It may run on the playback thread or be posted later through a
+    /// synchronization context, so events from a chain that has already been replaced are ignored
+    /// and the rebuild is left to the next FeedSamples call.
+    /// </summary>
+    private void OnPlaybackStopped(object? sender, StoppedEventArgs e)
+    {
+        if (!ReferenceEquals(sender, _output)) return;
+        if (e.Exception != null)
+            Debug.WriteLine($"[MicMonitor] Playback stopped: {e.Exception.Message}");
+        _restartRequested = true;
+    }
+
+    /// <summary>
+    /// Registers for endpoint events once per service. Runs under _sync from StartOutput; a failure
+    /// is logged and only costs the automatic following of device changes, so it is tried again on
+    /// the next start.
+    /// </summary>
+    private void EnsureDeviceNotifications()
+    {
+        if (_deviceNotifier != null) return;
+
+        MMDeviceEnumerator? enumerator = null;
+        try
+        {
+            enumerator = new MMDeviceEnumerator();
+            var notifier = new DeviceChangeNotifier(this);
+            enumerator.RegisterEndpointNotificationCallback(notifier);
+            _notificationEnumerator = enumerator;
+            _deviceNotifier         = notifier;
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"[MicMonitor] Device notification error: {ex.Message}");
+            try { enumerator?.Dispose(); } catch { }
+        }
+    }
+
+    /// <summary>Unregisters endpoint events; called under _sync from Dispose.</summary>
+    private void ReleaseDeviceNotifications()
+    {
+        if (_notificationEnumerator != null && _deviceNotifier != null)
+        {
+            try { _notificationEnumerator.UnregisterEndpointNotificationCallback(_deviceNotifier); } catch { }
+        }
+        try { _notificationEnumerator?.Dispose(); } catch { }
+        _notificationEnumerator = null;
+        _deviceNotifier         = null;
     }
 
     /// <summary>
@@ -370,8 +472,56 @@
             lock (_sync)
             {
                 StopOutput();
+                ReleaseDeviceNotifications();
                 _disposed = true;
             }
         }
     }
+
+    /// <summary>
+    /// Receives endpoint events on a system thread. It only sets _restartRequested; the rebuild
+    /// itself happens in FeedSamples under _sync, so no audio object is touched from this thread.
+    /// </summary>
+    private sealed class DeviceChangeNotifier : IMMNotificationClient
+    {
+        private readonly MicMonitorService _owner;
+
+        public DeviceChangeNotifier(MicMonitorService owner) => _owner = owner;
+
+        public void OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId)
+        {
+            // Only matters while following the default. The event fires once per role, so only the
+            // multimedia role that StartOutput asks for is considered.
+            if (flow != DataFlow.Render || role != Role.Multimedia) return;
+            if (!string.IsNullOrEmpty(_owner._outputDeviceId)) return;
+            if (_owner._activeDeviceId == defaultDeviceId) return;
+            _owner._restartRequested = true;
+        }
+
+        public void OnDeviceRemoved(string deviceId)
+        {
+            if (deviceId == _owner._activeDeviceId)
+                _owner._restartRequested = true;
+        }
+
+        public void OnDeviceStateChanged(string deviceId, DeviceState newState)
+        {
+            if (newState == DeviceState.Active)
+                OnDeviceAvailable(deviceId);
+            else if (deviceId == _owner._activeDeviceId)
+                _owner._restartRequested = true;
+        }
+
+        public void OnDeviceAdded(string pwstrDeviceId) => OnDeviceAvailable(pwstrDeviceId);
+
+        public void OnPropertyValueChanged(string pwstrDeviceId, PropertyKey key) { }
+
+        // A selected device that comes back while no chain is running is tried on the next
+        // FeedSamples instead of waiting out the retry delay.
+        private void OnDeviceAvailable(string deviceId)
+        {
+            if (_owner._activeDeviceId == null && deviceId == _owner._outputDeviceId)
+                _owner._restartRequested = true;
+        }
+    }
 }
